When the vehicle being filled is full, no more concrete moves, yet pumping stays switched on. The drum keeps turning backwards and the particles keep playing over a target that takes nothing, until the player switches pumping off or the target is lost. This also happens after the player has left the truck.

Please add a setting, off by default, that ends pumping by itself once the target is full, whether or not the player is in the truck. With it on, the pump button cannot start pumping into a full target. Vehicles that do not use the setting must behave as today.

The transfer is guarded by a check that the target's fill state is below 1.0, so a full target receives nothing. That check covers only the moving of concrete. It does not touch isEnabled, which is the switch for pumping as a whole. The comment above it says as much: the transfer stops once the target is full, while the drum stays reversed. The particles are tied to this vehicle's own fill state and not to the target's, so they keep playing as long as the truck holds some concrete.

Take the default values, unloadTime 10 and fillUpAmount 1.5. The unload rate is 0.1, so the target gains 0.15 per second. With a frame of 0.02 seconds and a target at 0.999, one step adds 0.003 and asks for 1.002, which setFillState may or may not clamp to 1. Either way the next frame finds the target not below 1.0 and moves nothing. Under the present lines isEnabled is still true at that point, and the effects go on. Under the new lines, with the setting on, that same next frame sets isEnabled to false.

I make this a setting and not the new rule because running on can be wanted. The target is probably a concrete pump that uses up its load while it works, and a truck left switched on will top it up whenever it drops below 1.0. Stopping for good at the first full reading would break that way of playing. So stopWhenTargetFull defaults to false, and the one place I know of that sets up this component in code, for a target called concretePump_IOS, assigns other fields only and keeps the running-on behaviour.

The test for a full target goes into one small method, isPumpingDone, because both updateComponent and Update need it and the two must not drift apart. It uses 1.0 as the limit, the exact complement of the existing check, so there is no band in which the transfer has ended but pumping has not, or the reverse. A separate limit field would be possible, but it would have to agree with the transfer check as well, and nothing here calls for it.

In updateComponent the right spot is directly after the button toggle and before isEnabled is read. If the target is full, isEnabled becomes false there, and the frame continues as if the player had pressed the button, so the button state, particles and drum are reset by the path that already exists for that. Placing it after the toggle also settles the case of pressing the button over a full target: the press turns pumping on, the check turns it off again in the same frame, and no particles are started.

Update has no such path to fall into, because it returns at the top when pumping is off. If I only cleared isEnabled there, nothing would stop the particles or turn the drum forward until the player came back. So the background case does its own reset: particles stopped, drum direction set to 1, isEnabled false, currentVehicle cleared, then return. I keep the checks for a missing particle system or drum, as the neighbouring lines do for the particles. It touches no GUI, since the player may be sitting in another vehicle.

Once stopped this way, pumping stays off even if the target's level falls again; the player has to switch it back on. The comment on the field says so, since it is the consequence someone choosing the setting most needs to know. The older comment about the drum staying reversed also needs a qualifier, because with the setting on that state is no longer reached.

A test should cover both values of the setting with a target at 1.0 and a truck at 0.5. With it off, isEnabled stays true and the drum direction is -1 when a pump component is present. With it on, isEnabled is false and the drum direction is 1 after one frame, both through updateComponent and through Update with the component disabled. A target at 0.9 should keep pumping under either value.

@@ -24,6 +24,12 @@
 	public float unloadTime = 10f;
 	
 	public float fillUpAmount = 1.5f;
+	
+	// If set, pumping switches itself off once the target is full, and must then be switched on
+	// again even if the target's level drops. If not set, pumping stays on and tops the target up
+	// whenever it has room.
+	public bool stopWhenTargetFull = false;
+	
 	public List<string> vehicleIDs;
 	private RaycastHit raycastHit;
 	private WbVehicle currentVehicle;
@@ -67,6 +73,10 @@
 				// The button toggles pumping only while this vehicle holds some concrete.
 				if (WbInputManager.getInputUp("specialVehicleFunction") && (double)this.vehicle.getFillState() > 0.0)
 					this.isEnabled = !this.isEnabled;
+				// This comes after the toggle, so a button press cannot start pumping into a full
+				// target. The branch for disabled pumping below resets button, particles and drum.
+				if (this.isEnabled && this.isPumpingDone(vehicle))
+					this.isEnabled = false;
 				if (this.isEnabled)
 				{
 					if (this.particles && this.vehicle.getFillState() > 0.0)
@@ -83,8 +93,8 @@
 						float unloadRate = 1f / this.unloadTime;
 						if (concretePumpComponent)
 						{
-							// The transfer stops once the target is full, while the drum stays
-							// reversed.
+							// The transfer stops once the target is full. The drum stays reversed
+							// then, unless stopWhenTargetFull has already ended pumping above.
 							if ((double)vehicle.getFillState() < 1.0)
 							{
 								vehicle.setFillState(vehicle.getFillState() + Time.deltaTime * unloadRate * this.fillUpAmount, false);
@@ -153,6 +163,13 @@
 		this.particles.gameObject.SetActive(enabled);
 	}
 
+	// Tells whether pumping has to end because the target is full. The limit matches the one that
+	// stops the transfer.
+	private bool isPumpingDone(WbVehicle target)
+	{
+		return this.stopWhenTargetFull && (double)target.getFillState() >= 1.0;
+	}
+
 	private void Update()
 	{
 		// Runs only after init, while pumping is on and the component is disabled.
@@ -170,6 +187,18 @@
 			WbConcretePumpComponent concretePumpComponent = this.raycastHit.collider.gameObject.GetComponent<WbVehicleFillTrigger>().concretePumpComponent;
 			if (this.vehicleIDs.Contains(vehicle.vehicleID))
 			{
+				if (this.isPumpingDone(vehicle))
+				{
+					// Update does not run again once pumping is off, so everything is reset here.
+					// The GUI is left alone, as the player may be using another vehicle.
+					if (this.particles)
+						this.particles.Stop();
+					if (this.drumRotationComponent)
+						this.drumRotationComponent.rotationDirection = 1f;
+					this.isEnabled = false;
+					this.currentVehicle = null;
+					return;
+				}
 				if (this.particles && (double)this.thisVehicle.getFillState() > 0.0)
 				{
 					this.particles.gameObject.SetActive(true);
